Attaching a stream handler to the root logger through the add action does not leave that handler at FINEST. The action changes the level of whatever OracleLog.dwx() returns and then adds the given handler with whatever level it already had. A handler passed in from elsewhere can therefore silently drop FINE and FINER records that the component loggers were just set to let through, and an unrelated handler may have its level changed as a side effect. Whatever handler the action attaches must pass every record it receives, so that only the logger levels decide the output.

The file wraps four kinds of change to the static loggers in OracleLog as PrivilegedAction objects. RemoveRootHandlerAction and AddRootHandlerAction each hold one StreamHandler in a private final field set by the constructor. Their run methods detach that handler from OracleLog.rootLogger or attach it. SetRootLevelAction and SetLoggerLevelsAction set levels on the root logger and on the component loggers. In the add action the handler field is used only for the addHandler call. The level change in the same run method goes to a different object: it casts the result of OracleLog.dwx() to Handler and calls setLevel(Level.FINEST) on that.

This is the defect. The intent of the action is stated in its own summary: a Handler at FINEST passes on every record it receives, so once it is attached only the logger levels decide what gets through. That reasoning holds only for the handler whose level was actually set. Nothing in the run method ties the result of dwx() to the handler field. If a caller builds its own StreamHandler and hands it to AddRootHandlerAction, that handler joins the root logger at its existing level, and the FINEST setting lands on some other object.

Two things go wrong as a result. First, a java.util.logging Handler applies its own level in isLoggable before publishing. So a handler left at a coarser level drops records that the logger has already accepted. SetLoggerLevelsAction can lower driverLogger to a fine level, and the records still never reach the stream. Second, calling dwx() inside run has effects of its own. Whatever that call does happens every time a handler is attached, and the handler it returns gets its level changed even when it is not the one being attached. The cast to Handler also makes the action depend on the return type of a method it has no reason to call.

Here is an example. A caller creates a StreamHandler whose level is INFO and runs the add action with it. Then it runs SetLoggerLevelsAction with flags 1, enabledLevel FINE and disabledLevel OFF. Under the present lines, driverLogger is at FINE and accepts a FINE record, which propagates to the root logger's handlers. The new handler is still at INFO, so isLoggable returns false and nothing is written. The only handler that was raised to FINEST is whatever dwx() returned. Under the new lines the same sequence leaves the attached handler at FINEST, and the FINE record is published to its stream.

The second example shows that the fix is harmless where the code already happens to work. If the handler passed in is the same object that dwx() would have returned, the present lines and the new lines end in the same state. That handler is at FINEST and attached to the root logger. The new lines simply do not need the extra call to reach that state.

The fix is to call setLevel(Level.FINEST) on the handler field itself, just before rootLogger.addHandler(handler), and to drop the call to OracleLog.dwx() from this method. The field is already typed StreamHandler, which is a Handler, so no cast is needed. The order stays the same: the level is set first, then the handler is attached. A record logged concurrently on another thread therefore never meets the handler at its old level once it is reachable from the root logger.

I considered keeping the dwx() call and also setting the level on the field. That keeps the side effect on an unrelated handler, and the summary would then have to justify touching two objects. The action's job is to attach one handler ready to pass everything, so it should touch only that handler. I also considered doing the level change in the constructor. That would move a shared-state change out of the privileged run call. It would also break the pattern the header describes, where each change is carried out by a single run call, so the change stays in run.

I also considered whether RemoveRootHandlerAction should put the handler back to its earlier level when it detaches it. Nothing in these classes records the earlier level. A detached handler receives no records from the root logger anyway, so its level no longer matters for this logger tree. The remove action stays as it is.

A null handler changes slightly in timing. Today rootLogger.addHandler(null) throws a NullPointerException, but only after dwx() has run and its handler's level has been changed. With the new lines, handler.setLevel throws the NullPointerException before anything is changed. The exception type is the same, and the shared state is left untouched. I see that as an improvement, not a behaviour a caller could rely on.

Some comments must change along with the code. The summary on AddRootHandlerAction currently describes the dwx() handler as the one set to FINEST, and that is no longer true. It should say that the given handler is set to FINEST before it joins the root logger, and why that matters. The file header says two actions remove or add a StreamHandler on the root logger. It should also say that the add action first opens the handler to every level, because that is a change to shared handler state that the header otherwise leaves out. The header's statement that every run returns null and works only by changing shared logger state remains true.

Callers see a few differences. The handler they pass to the add action is at FINEST after run returns, whatever level it had before. Records at FINE, FINER and FINEST now reach that handler's stream whenever the loggers allow them. The object returned by dwx() is no longer touched by this action. If some code relied on the add action to raise that object's level, it probably has to do so itself, and it still needs to be checked whether any such code exists.

A test should build a StreamHandler over a byte stream and set it to INFO. It should run AddRootHandlerAction through AccessController.doPrivileged, then assert that the handler's level is FINEST and that the root logger's handler list contains it. It should then run SetLoggerLevelsAction with flags 1 and enabledLevel FINE. After logging a FINE message on driverLogger and flushing the handler, the message should be in the stream. A second case should pass flags 0 with disabledLevel OFF and check that the stream stays empty. That shows the logger levels, not the handler, now decide the output. Finally, the test should run RemoveRootHandlerAction with the same handler, so that later tests do not inherit it on the shared root logger.

The change stays within AddRootHandlerAction's run method and the comments that describe it. No names, constructors or signatures change.

@@ -1,7 +1,8 @@
 /*
  * Wraps changes to the static loggers in OracleLog as PrivilegedAction objects, so each change can
  * be passed to AccessController.doPrivileged and carried out by a single run call. Two actions
- * remove or add a StreamHandler on the root logger. One sets the root logger's level, and one sets
+ * remove or add a StreamHandler on the root logger; the add action first sets that handler to
+ * FINEST, so only logger levels filter what it publishes. One sets the root logger's level, and one sets
  * each component logger's level from a bit mask. Every run returns null and works only by changing
  * shared logger state, which all users of those loggers see.
  */
@@ -54,16 +55,17 @@
 		}
 
 		/// <summary>
-		/// A Handler at FINEST passes on every record it receives, so for the Handler from
-		/// OracleLog.dwx only logger levels decide what gets through. That level is set before the
-		/// given handler joins the root logger.
+		/// Sets the given handler to FINEST before it joins the root logger. A Handler at FINEST
+		/// passes on every record it receives, so once this handler is attached only the logger
+		/// levels decide what gets through; left at its own level, the handler could drop records
+		/// that the component loggers have already accepted.
 		/// </summary>
 		[LineNumberTable(new byte[] { 161, 95, 111, 112 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public object run()
 		{
-            ((Handler) OracleLog.dwx()).setLevel(Level.FINEST);
-            OracleLog.rootLogger.addHandler(handler);
-            return null;
+			handler.setLevel(Level.FINEST);
+			OracleLog.rootLogger.addHandler(handler);
+			return null;
 		}
 	}
 
